The sound noise gate, sound ducking and direction-change wait settings accept values wider than a byte, but anything above 255 silently wraps around when it is stored. Asking for 300 leaves 44 in the decoder, and 256 leaves 0, so a request for more gives far less. A value above a setting's maximum should end up as that maximum. The rule for reading and storing a byte setting should also exist once, shared by these settings and the watchdog temperature and engine current, so they cannot drift apart. Values within range, defaults and change notifications must stay as they are.

I start with what happens to a number that is too large. SoundNoiseGateAttack is a ushort property, and its setter assigns (byte)value to the configuration variable. That cast keeps the low eight bits and drops the rest, and nothing tells the caller. The comment above the setter admits it: 300 is stored as 44, and callers are asked to stay within 255. The release value, both thresholds and both ducking values use the same cast, and WaitTimeOnDirectionChange does the same from a uint.

Wrapping is the worst of the possible outcomes, because the result has no sensible relation to the request. Somebody who asks for slightly more than the limit gets a very small value, and 256 becomes exactly 0. The setter then raises its change notification as if all had gone well. A view that reads the property again would probably show the small number, with no hint of where it came from.

The noise gate already states its limit: SoundNoiseGateAttackMaximum is 255 and stands right after the property, and the other three gate parameters have the same kind of member. The setter just never consults it. So I do not need to invent a range. I need to connect the limit that the class publishes to the place where the value is stored.

I consider throwing an ArgumentOutOfRangeException and decide against it. These are properties with change notification, so they are probably bound to input controls, and an assignment that is accepted today would begin to fail at run time. Ignoring the assignment is no better, since the old value would remain and the notification would be misleading. Storing the maximum is the closest value the decoder can hold, and it keeps the setter's contract simple: it always stores something, and that something is as near to the request as possible.

The smallest change would be a Math.Min in each of the seven casting setters. I do not like that, because it leaves the real cause alone. Nine properties here spell out the same two rules by hand: read the value or fall back to the default, and store a byte. A tenth setting would be copied from one of them, and whoever copies it has to remember the limit. The rule belongs in one place, with each property naming only its variable, its maximum and itself.

So I introduce two small private operations. ReadByteSetting takes a variable and returns its value as a byte, or DefaultValue when the value is null, which is exactly the expression the watchdog getters use now. StoreByteSetting takes the variable, a uint value and a uint maximum, and writes the smaller of the two. A byte or ushort argument widens to uint implicitly, so one signature serves every property without casts at the call sites.

Inside StoreByteSetting I also limit the maximum itself to byte.MaxValue. For a maximum of 255 that makes no difference. It matters for WaitTimeOnDirectionChange, which is an override: DrateViaDecoderXP5_1G derives from this class, and if a derived class ever published a larger maximum for the wait, the final cast would wrap again. With the inner limit, the cast to byte can never lose bits, whatever maximum is passed in.

Notifications need care, because the setters do not all behave alike. Eight of the nine raise OnPropertyChanged after storing, while WaitTimeOnDirectionChange deliberately raises none, as its comment says. I keep that difference visible by giving StoreByteSetting a second overload that takes a property name, stores the value through the first one and then notifies. The wait setter calls the overload without a name and stays silent. Making it notify might be reasonable some day, but it would be a separate behaviour change that observers could notice.

Take SoundNoiseGateAttack set to 300. Under the present lines the cast yields 300 minus 256, so the variable holds 44 and the getter returns 44. Under the new lines the value is compared with SoundNoiseGateAttackMaximum, the variable holds 255 and the getter returns 255. The notification for SoundNoiseGateAttack is raised once after the store in both cases, so an observer that reads the property at that moment sees the corrected value.

An in-range input must not move at all. Setting the same property to 200 stores 200 today and still stores 200, because 200 is below the maximum. The edge is exact as well: 255 is stored as 255 before and after, and 256 is the first input whose result differs, going from 0 to 255. Zero stays zero, and since the incoming types are unsigned there is no lower bound to think about.

WatchdogTemperature and WatchdogEngineCurrent take a byte, so they cannot overflow, and I pass byte.MaxValue as their maximum to say so plainly. I route them through the same code for the shared read and store rule, not to correct their results. I do not invent a tighter limit for either of them: that would change what they accept today, and nothing in these lines suggests such a limit. Both properties remain virtual with the same type, so an override keeps working.

There is one subtle point on the reading side. The six sound getters cast the stored value to ushort, whereas ReadByteSetting casts it to byte before the result widens. The setters only ever put a byte into these variables, and the variables probably cannot hold more than that, so the results should be identical. Whether any other route could place a larger number there still has to be checked against the variable class. The null case is unchanged, because both forms return DefaultValue.

Several comments would become false if I left them. The remarks that a setter keeps only the low byte, that ducking release shares the byte truncation, and that 300 turns into 44 all describe the old cast. I rewrite each one to say that values above the maximum are stored as the maximum. The wait setter's comment gets the same correction but keeps its remark about raising no notification, since that is still true and still surprising. Names, types and accessibility of the public members do not change, so callers compile as before.

A test should pin the boundary for each of the seven wide settings: 255 stays 255, 256 and 300 both read back as 255, and a mid-range value survives unchanged. It should also check that an unset variable still yields its default, that eight of the properties raise exactly one notification of their own name after the value is stored, and that WaitTimeOnDirectionChange raises none from its setter. For the two watchdog settings, writing and reading back 0 and 255 is enough to show that the shared path leaves them alone.

@@ -273,6 +273,34 @@
 		}
 
 		/// <summary>
+		/// Reads a byte setting and falls back to the variable's default while it holds no value.
+		/// </summary>
+		private static byte ReadByteSetting(BrilaTor.Models.Decoders.ConfigurationVariable variable)
+		{
+			return (variable.Value != null ? (byte)variable.Value : variable.DefaultValue);
+		}
+
+		/// <summary>
+		/// Stores a setting as a byte. A value above the maximum is stored as the maximum, and the
+		/// maximum itself is limited to the byte range, so the cast never wraps around.
+		/// </summary>
+		private static void StoreByteSetting(BrilaTor.Models.Decoders.ConfigurationVariable variable, uint value, uint maximum)
+		{
+			variable.Value = (byte)Math.Min(value, Math.Min(maximum, byte.MaxValue));
+		}
+
+		/// <summary>
+		/// Stores a setting as above and then raises the change notification for its property.
+		/// </summary>
+		private void StoreByteSetting(BrilaTor.Models.Decoders.ConfigurationVariable variable, uint value, uint maximum, string propertyName)
+		{
+			StoreByteSetting(variable, value, maximum);
+
+			// Invoke property changed
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Requested with number 60 and a default of 85, which the getter and factory reset below
 		/// fall back on.
 		/// </summary>
@@ -293,19 +321,8 @@
 		/// </summary>
 		public virtual byte WatchdogTemperature
 		{
-			get
-			{
-				// Check if variable is null
-				return (WatchdogTemperatureConfigurationVariable.Value != null ? (byte)WatchdogTemperatureConfigurationVariable.Value : WatchdogTemperatureConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				WatchdogTemperatureConfigurationVariable.Value = value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(WatchdogTemperature));
-			}
+			get => ReadByteSetting(WatchdogTemperatureConfigurationVariable);
+			set => StoreByteSetting(WatchdogTemperatureConfigurationVariable, value, byte.MaxValue, nameof(WatchdogTemperature));
 		}
 
 		/// <summary>
@@ -399,19 +416,8 @@
 		/// </summary>
 		public virtual byte WatchdogEngineCurrent
 		{
-			get
-			{
-				// Check if variable is null
-				return (WatchdogEngineCurrentConfigurationVariable.Value != null ? (byte)WatchdogEngineCurrentConfigurationVariable.Value : WatchdogEngineCurrentConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				WatchdogEngineCurrentConfigurationVariable.Value = value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(WatchdogEngineCurrent));
-			}
+			get => ReadByteSetting(WatchdogEngineCurrentConfigurationVariable);
+			set => StoreByteSetting(WatchdogEngineCurrentConfigurationVariable, value, byte.MaxValue, nameof(WatchdogEngineCurrent));
 		}
 
 		/// <summary>
@@ -469,18 +475,10 @@
 		/// </summary>
 		public override uint WaitTimeOnDirectionChange
 		{
-			get
-			{
-				// Check if variable is null
-				return (WaitTimeOnDirectionChangeConfigurationVariable.Value != null ? (byte)WaitTimeOnDirectionChangeConfigurationVariable.Value : WaitTimeOnDirectionChangeConfigurationVariable.DefaultValue);
-			}
-			// The uint is truncated to a byte, so only 0 to 255 survive unchanged. Unlike the
-			// other setters here, it raises no change notification.
-			set
-			{
-				// Set in decoder configuration variable class
-				WaitTimeOnDirectionChangeConfigurationVariable.Value = (byte)value;
-			}
+			get => ReadByteSetting(WaitTimeOnDirectionChangeConfigurationVariable);
+			// A value above the maximum is stored as the maximum. Unlike the other setters here,
+			// it raises no change notification.
+			set => StoreByteSetting(WaitTimeOnDirectionChangeConfigurationVariable, value, WaitTimeOnDirectionChangeMaximum);
 		}
 
 		/// <summary>
@@ -540,25 +538,13 @@
 		}
 
 		/// <summary>
-		/// The getter widens the stored byte to ushort, but the setter keeps only the low byte.
+		/// The getter widens the stored byte to ushort. The setter stores a value above the maximum
+		/// as the maximum. For example, 300 is stored as 255.
 		/// </summary>
 		public ushort SoundNoiseGateAttack
 		{
-			get
-			{
-				// Check if variable is null
-				return (SoundNoiseGateAttackConfigurationVariable.Value != null ? (ushort)SoundNoiseGateAttackConfigurationVariable.Value : SoundNoiseGateAttackConfigurationVariable.DefaultValue);
-			}
-			// The ushort is truncated to a byte in the default unchecked context. For example, 300
-			// is stored as 44. Callers should keep within the maximum of 255.
-			set
-			{
-				// Set in decoder configuration variable class
-				SoundNoiseGateAttackConfigurationVariable.Value = (byte)value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(SoundNoiseGateAttack));
-			}
+			get => ReadByteSetting(SoundNoiseGateAttackConfigurationVariable);
+			set => StoreByteSetting(SoundNoiseGateAttackConfigurationVariable, value, SoundNoiseGateAttackMaximum, nameof(SoundNoiseGateAttack));
 		}
 
 		public uint SoundNoiseGateAttackMaximum => 255;
@@ -589,23 +575,12 @@
 
 		/// <summary>
 		/// Same byte-backed pattern as the attack value: the default is used when unset, and the
-		/// setter stores only the low byte.
+		/// setter stores at most the maximum.
 		/// </summary>
 		public ushort SoundNoiseGateRelease
 		{
-			get
-			{
-				// Check if variable is null
-				return (SoundNoiseGateReleaseConfigurationVariable.Value != null ? (ushort)SoundNoiseGateReleaseConfigurationVariable.Value : SoundNoiseGateReleaseConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				SoundNoiseGateReleaseConfigurationVariable.Value = (byte)value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(SoundNoiseGateRelease));
-			}
+			get => ReadByteSetting(SoundNoiseGateReleaseConfigurationVariable);
+			set => StoreByteSetting(SoundNoiseGateReleaseConfigurationVariable, value, SoundNoiseGateReleaseMaximum, nameof(SoundNoiseGateRelease));
 		}
 
 		public uint SoundNoiseGateReleaseMaximum => 255;
@@ -636,19 +611,8 @@
 
 		public ushort SoundNoiseGateThresholdClose
 		{
-			get
-			{
-				// Check if variable is null
-				return (SoundNoiseGateThresholdCloseConfigurationVariable.Value != null ? (ushort)SoundNoiseGateThresholdCloseConfigurationVariable.Value : SoundNoiseGateThresholdCloseConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				SoundNoiseGateThresholdCloseConfigurationVariable.Value = (byte)value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(SoundNoiseGateThresholdClose));
-			}
+			get => ReadByteSetting(SoundNoiseGateThresholdCloseConfigurationVariable);
+			set => StoreByteSetting(SoundNoiseGateThresholdCloseConfigurationVariable, value, SoundNoiseGateThresholdCloseMaximum, nameof(SoundNoiseGateThresholdClose));
 		}
 
 		public uint SoundNoiseGateThresholdCloseMaximum => 255;
@@ -678,19 +642,8 @@
 
 		public ushort SoundNoiseGateThresholdOpen
 		{
-			get
-			{
-				// Check if variable is null
-				return (SoundNoiseGateThresholdOpenConfigurationVariable.Value != null ? (ushort)SoundNoiseGateThresholdOpenConfigurationVariable.Value : SoundNoiseGateThresholdOpenConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				SoundNoiseGateThresholdOpenConfigurationVariable.Value = (byte)value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(SoundNoiseGateThresholdOpen));
-			}
+			get => ReadByteSetting(SoundNoiseGateThresholdOpenConfigurationVariable);
+			set => StoreByteSetting(SoundNoiseGateThresholdOpenConfigurationVariable, value, SoundNoiseGateThresholdOpenMaximum, nameof(SoundNoiseGateThresholdOpen));
 		}
 
 		public uint SoundNoiseGateThresholdOpenMaximum => 255;
@@ -717,24 +670,13 @@
 		}
 
 		/// <summary>
-		/// Backed by number 266. Reads the default when unset, and the setter keeps only the low
-		/// byte of the assigned value.
+		/// Backed by number 266. Reads the default when unset, and the setter stores a value above
+		/// the maximum as the maximum.
 		/// </summary>
 		public ushort SoundDuckingAttack
 		{
-			get
-			{
-				// Check if variable is null
-				return (SoundDuckingAttackConfigurationVariable.Value != null ? (ushort)SoundDuckingAttackConfigurationVariable.Value : SoundDuckingAttackConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				SoundDuckingAttackConfigurationVariable.Value = (byte)value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(SoundDuckingAttack));
-			}
+			get => ReadByteSetting(SoundDuckingAttackConfigurationVariable);
+			set => StoreByteSetting(SoundDuckingAttackConfigurationVariable, value, SoundDuckingAttackMaximum, nameof(SoundDuckingAttack));
 		}
 
 		/// <summary>
@@ -762,24 +704,13 @@
 		}
 
 		/// <summary>
-		/// Backed by number 267, with the same default fallback and byte truncation as the ducking
-		/// attack value.
+		/// Backed by number 267, with the same default fallback and upper limit handling as the
+		/// ducking attack value.
 		/// </summary>
 		public ushort SoundDuckingRelease
 		{
-			get
-			{
-				// Check if variable is null
-				return (SoundDuckingReleaseConfigurationVariable.Value != null ? (ushort)SoundDuckingReleaseConfigurationVariable.Value : SoundDuckingReleaseConfigurationVariable.DefaultValue);
-			}
-			set
-			{
-				// Set in decoder configuration variable class
-				SoundDuckingReleaseConfigurationVariable.Value = (byte)value;
-
-				// Invoke property changed
-				OnPropertyChanged(nameof(SoundDuckingRelease));
-			}
+			get => ReadByteSetting(SoundDuckingReleaseConfigurationVariable);
+			set => StoreByteSetting(SoundDuckingReleaseConfigurationVariable, value, SoundDuckingReleaseMaximum, nameof(SoundDuckingRelease));
 		}
 
 		public ushort SoundDuckingReleaseMaximum => 255;
